Configuring the Kindle database module on a given container does not keep the module inside that container. The realm factory, the settings reader and the settings writer are still wired to the global container, so they miss, or wrongly mix in, registrations when the caller passes a different one. All three should work against the container handed to `ConfigureContainer`, with no dependence on what the global one holds. Callers that pass the global container should see no difference. The file's comments should describe the new behaviour and its limits.

`ConfigureContainer` takes an `IContainer` and rejects null, so its signature promises that the caller decides where the module lives. Three of the factory methods break that promise. The one for `KindleRealmFactory` calls `IoCContainer.Instance.Resolve<IKindleRealmConfig>()`, and the ones for `KindleSettingsReader` and `KindleSettingsWriter` hand `IoCContainer.Instance` to the constructors. The `IKindleRealmConfig` registration, however, goes into the `container` argument. The two only meet when the argument happens to be the global container, and the file's header comment even records that as a condition callers must satisfy.

Take a caller that passes a container A while the global container G has no `IKindleRealmConfig`. Today, resolving `IKindleRealmFactory` from A runs the registered lambda, which asks `SingletonFactory` for a `KindleRealmFactory`, whose factory method then asks G for the config. G has never been told about it, so the lookup cannot find the registration that was just made in A. If G does hold its own config, the result is quieter and worse: A's realm factory is built around G's config. With the factory method asking `container`, both cases get the config registered in A. When A and G are the same object, the lookup goes to the same place as before.

The settings reader and writer have the same fault in a slower form. They receive G at construction and presumably resolve what they need from it later, so the mismatch would appear only when settings are read or written. Fixing only the realm factory would leave the module half in one container and half in the other, so all three have to move together. Passing `container` into the two constructors is the whole remedy there.

I considered having the realm factory use `SingletonFactory.Instance<KindleRealmConfig>()` directly, since that is what the `IKindleRealmConfig` registration returns anyway. That would also remove the global dependency, but it would bypass the interface registration, and a host that replaces `IKindleRealmConfig` in its container would find its replacement ignored. Resolving through `container` keeps that seam. It does rely on `IContainer` offering the same `Resolve` call as the global instance, and on the two settings constructors accepting an `IContainer`; both are probably so, and a build settles it.

Timing needs no special handling. The factory methods are lambdas, so capturing `container` does not resolve anything during configuration, and it is fine that the config is registered a few statements after the factory that needs it. Resolving from inside a resolution is not new either, because that already happens whenever the global container is the one being configured. The captured reference does keep the container alive for as long as `SingletonFactory` holds the factory methods, which seems acceptable for a container meant to last as long as the application.

One limit remains and I want it written down rather than hidden. `SingletonFactory` is reached statically and is not tied to any container, so configuring two containers in one process still shares the instances behind them, and an instance already built keeps the container it was built with. Giving each container its own instances would mean abandoning `SingletonFactory` here, which could affect anyone who asks it for these classes directly. I will leave that alone and state the restriction on the method, and bring the header comment into line, since its account of the global lookup stops being true.

A test should configure a fresh container that is not the global one, with the global one holding no config, and check that `IKindleRealmFactory` resolves. A second should replace `IKindleRealmConfig` in the passed container before first use and confirm that the realm factory receives the replacement. The reader and writer deserve a similar check that they consult the passed container. Because of the shared singletons, these cases probably need to reset `SingletonFactory` or run in separate processes, otherwise the first one decides the outcome of the rest.

@@ -2,10 +2,11 @@
  * Wires the Kindle database module into the IoC container in two stages. First, each service class
  * is given a factory method in SingletonFactory. Then each service interface is registered with a
  * lambda that returns SingletonFactory.Instance of that class, so resolving it goes through
- * SingletonFactory. The repositories are registered by concrete type instead. KindleRealmFactory's
- * factory method resolves IKindleRealmConfig from the global IoCContainer.Instance rather than
- * from the container argument, so that registration must be reachable through the global container
- * when the factory runs.
+ * SingletonFactory. The repositories are registered by concrete type instead. The factory methods
+ * that need a container use the one passed to ConfigureContainer, not a global one:
+ * KindleRealmFactory's factory method resolves IKindleRealmConfig from it, and the settings reader
+ * and writer are constructed with it. SingletonFactory itself is not tied to a container, so the
+ * instances it hands out are shared by every container this module is configured on.
  */
 using System;
 using Ralmetra.Core.Utils.Client;
@@ -19,6 +20,17 @@
 {
     public static class KindleDbModuleConfigurationNew
     {
+        /// <summary>
+        /// Registers the Kindle database services and repositories in the given container.
+        /// </summary>
+        /// <param name="container">
+        /// The container to configure. The realm factory, the settings reader and the settings
+        /// writer also take their own dependencies from it.
+        /// </param>
+        /// <remarks>
+        /// The service instances come from SingletonFactory and keep the container they were built
+        /// with, so configure only one container per process.
+        /// </remarks>
         public static void ConfigureContainer(IContainer container)
         {
             if (container == null)
@@ -29,14 +41,19 @@
             SingletonFactory.FactoryMethod(() => new KindlePublicationFileService());
             SingletonFactory.FactoryMethod(() => new KindlePublicationNotificationService());
             SingletonFactory.FactoryMethod(() => new KindleRealmConfig());
-            SingletonFactory.FactoryMethod(() => new KindleRealmFactory(IoCContainer.Instance.Resolve<IKindleRealmConfig>()));
+            // Resolved through the interface, so a host that replaces IKindleRealmConfig in this
+            // container has its replacement used by the realm factory.
+            SingletonFactory.FactoryMethod(() => new KindleRealmFactory(container.Resolve<IKindleRealmConfig>()));
             SingletonFactory.FactoryMethod(() => new KindleRealmHolder());
             SingletonFactory.FactoryMethod(() => new KindlePublicationNotificationService());
-            SingletonFactory.FactoryMethod(() => new KindleSettingsReader(IoCContainer.Instance));
-            SingletonFactory.FactoryMethod(() => new KindleSettingsWriter(IoCContainer.Instance));
+            // The reader and writer must look in the container being configured here.
+            SingletonFactory.FactoryMethod(() => new KindleSettingsReader(container));
+            SingletonFactory.FactoryMethod(() => new KindleSettingsWriter(container));
 
             // Each lambda here is evaluated at resolution time, not at registration, so it relies
-            // on the matching FactoryMethod call above.
+            // on the matching FactoryMethod call above. In turn, the KindleRealmFactory factory
+            // method relies on the IKindleRealmConfig registration below, which is in place by the
+            // time anything is resolved.
             container.RegisterType<IKindleRealmConfig>(() => SingletonFactory.Instance<KindleRealmConfig>());
             container.RegisterType<IKindleRealmFactory>(() => SingletonFactory.Instance<KindleRealmFactory>());
             container.RegisterType<IKindlePublicationFileService>(() => SingletonFactory.Instance<KindlePublicationFileService>());
